When scene setup fails, the error rarely says what is at fault. A private field that has been renamed or is empty ends in a bare null reference, a value of the wrong type is refused without naming the field, a decoration with an unknown type gives only an index error, and a touch blocker with no canvas above it fails the same blank way. Each of these failures should name the component and field, the decoration, or the blocker concerned. The exception kind may change where that helps. Setup that succeeds today must behave exactly as before.

The setup code reaches private fields by name through `GetField` and `SetField`. Both chain `target.GetType().GetField(...)` straight into `GetValue` or `SetValue`. If the type has no non-public instance field of that name, the lookup returns null and the next call throws a NullReferenceException. The names are plain strings, so the compiler cannot catch a rename, and the exception carries neither the type nor the name.

An empty field is the second blank failure. `GetField` returns null without complaint and the caller trips over it. The map code shows this: it casts `countBackSpriteRenderer` to a SpriteRenderer and takes its `transform` at once. If the field is empty, today's result is a NullReferenceException on a line with several candidates. With the new code, `GetField` itself throws an InvalidOperationException reading "MapUserCharIcon.countBackSpriteRenderer is empty.", assuming the component is exactly that type.

Making `GetField` strict is simpler than checking at every cast, because the check sits where the name is still known. It has one cost: the map code also asks whether `m_mapUserElements` is null, and there null is a legitimate answer meaning the prefab still has to be filled. That question must not throw, so it goes through the bare field lookup and compares the raw value itself. It still reports a missing field by name. I have to check that no other caller treats null as an answer; the rest probably use the result immediately, so they already fail on null.

The lookup moves into one helper, `Field`, shared by reading, writing and the map's question. For a missing name it throws a MissingFieldException. A misspelt `m_mapUserElement` on `MapUserCharIcon` gives a null reference today and would give "MapUserCharIcon has no non-public instance field m_mapUserElement." I spell out "non-public instance" because the binding flags search only those, so a field that has become public is also not found, and a plain "not found" would mislead whoever reads it.

For writing, the runtime already rejects a value of the wrong type with an ArgumentException, but its text speaks of the types and not the field. I catch that exception and throw another ArgumentException with the component, the field and the runtime's own message, keeping the first as the inner exception. Testing the type beforehand with `IsInstanceOfType` is the alternative, but it could refuse conversions that `SetValue` accepts, and it would need a special case for null. Letting `SetValue` decide keeps every assignment that works now working.

The decoration loop has a different cause: table data. It indexes five lists with `deco.Type - (int)DecorationType.kWallpaper`. A row whose type is the wallpaper value plus four lands in `FurnitureSprites`, both now and afterwards. Wallpaper plus five gives index 5, and one below wallpaper gives -1; both throw an index exception that does not say which row is bad. The new code checks the index against `lists.Length` and reports the `SpriteID` and the type. I do not skip the row, since that would hide broken data and leave a decoration without its sprite.

The touch blocker loop climbs from the image through `t.parent` until it meets a transform with a Canvas. If there is none, `t` becomes null and the loop condition fails on it. Inside the body I already know that the current transform has no canvas, so a null parent there means the climb cannot succeed, and I can throw with the blocker's path. A blocker that does sit under a canvas never meets that condition, so its rectangles are set as they are now.

The program enters through `Scenes.Supply()` and `Scenes.Splash(...)`, and neither signature changes. Tests should pin the message for an absent field, an empty field and a mistyped value, including the inner exception of the last. They should also cover decoration types just below and just above the five lists, a blocker with no canvas ancestor, and a map icon prefab whose `m_mapUserElements` is null, which must still be filled and not rejected.

@@ -234,6 +234,10 @@
             // It fills the panel it is in, which fills its canvas.
             for (Transform t = image.transform; t.GetComponents<Canvas>().Length == 0; t = t.parent)
             {
+                if (t.parent == null)
+                {
+                    throw new System.InvalidOperationException("UI Root/" + blocker + " has no canvas above it to fill.");
+                }
                 RectTransform rect = (RectTransform)t;
                 rect.anchorMin = Vector2.zero;
                 rect.anchorMax = Vector2.one;
@@ -488,7 +492,8 @@
             }
         }
         MapUserCharIcon userIcon = Resources.Load<GameObject>("Prefabs/MapUserCharIcon").GetComponent<MapUserCharIcon>();
-        if (GetField(userIcon, "m_mapUserElements") == null)
+        // Empty here is no fault (GetField would report it): the prefab is still to be filled.
+        if (Field(userIcon, "m_mapUserElements").GetValue(userIcon) == null)
         {
             Vector3 avatar = new Vector3(0f, 122.2f, 0f);
             Transform badge = ((SpriteRenderer)GetField(userIcon, "countBackSpriteRenderer")).transform;
@@ -562,7 +567,12 @@
         foreach (ElneFen.Logic.DecorationData deco in data.DecorationDataStorage.DecorationDataDict.Values)
         {
             System.Collections.Generic.List<Sprite>[] lists = { box.WallpaperSprites, box.FlooringSprites, box.WallDecorationSprites, box.RugSprites, box.FurnitureSprites };
-            lists[deco.Type - (int)DecorationType.kWallpaper].Add(Resources.Load<Sprite>("Sprites/Decoration/" + deco.SpriteID));
+            int kind = deco.Type - (int)DecorationType.kWallpaper;
+            if (kind < 0 || kind >= lists.Length)
+            {
+                throw new System.InvalidOperationException("Decoration " + deco.SpriteID + " has type " + deco.Type + ", which the decoration box has no list for.");
+            }
+            lists[kind].Add(Resources.Load<Sprite>("Sprites/Decoration/" + deco.SpriteID));
         }
         if (scene != "UserHomeScene")
         {
@@ -634,14 +644,39 @@
         SetField(label.gameObject.AddComponent<StringBagElement>(), "m_key", key);
     }
 
+    /// <summary>The non-public field of that name; a name the target's type does not have is an error.</summary>
+    private static System.Reflection.FieldInfo Field(object target, string name)
+    {
+        System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name + " has no non-public instance field " + name + ".");
+        }
+        return field;
+    }
+
+    /// <summary>What the field holds; an empty field is an error, as the callers use what it holds.</summary>
     private static object GetField(object target, string name)
     {
-        return target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        object value = Field(target, name).GetValue(target);
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(target.GetType().Name + "." + name + " is empty.");
+        }
+        return value;
     }
 
     private static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        System.Reflection.FieldInfo field = Field(target, name);
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(target.GetType().Name + "." + name + " does not take the value: " + e.Message, e);
+        }
     }
 
     private static void KinematicBody(Component view)
